The receiving-water code queries repeat the same rules in several places. Each of the four reads spells out its own enabled-rows filter and its own steps for running the query, and one joins that filter differently from the rest. The code lengths that go with each basin level flag are written once for the cascade lookup and again for the delete, so the two can drift apart and a delete could cover different codes than the lookup offers. State each rule once. Results, row order, status strings and the handling of unexpected flags must stay as they are.

Two rules in this class are written out more often than they need to be. The first is how a read ends: selSNST, selLY, selBDSNST and selSNSTMC each append a test on SFQY = '1', copy the builder into CommandText, create a DBAccess and return SelectParam. The second is which code length belongs to which lyflg: selLY has it as SQL text with LEFT, and delBDSNST has it as Substring calls with the numbers 4, 6 and 8.

The second one worries me more. The header comment says the lengths in selLY and delBDSNST line up so that a caller can pass the same flag to both, but nothing holds them together except that somebody typed the same numbers twice. If a level's length changes in one method only, the lookup and the delete stop agreeing on which codes belong to that level, and no compiler notices. BizReceivingWater forwards lyflg to both methods as it receives it, so the agreement has to be kept here.

So I want one private method, getPrefixLength, that answers 4 for "1", 6 for "2" and 8 for everything else. The default of 8 is not my choice: it is what the final else in selLY already does, where any flag not caught earlier compares eight characters. A stricter method that rejects unknown flags would be tidier on paper, but it would turn a lookup that runs today into a failure.

The delete is not so generous. It cuts the code only for "1", "2" and "3", and a flag outside its chain gets no @DM value at all. If I simply used a plain else with the shared length, an unknown flag would suddenly bind an eight-character prefix, and a statement that probably fails today for want of a parameter could start removing rows. That is the worst place to become lenient by accident. I therefore keep the three flags named in the condition and take only the length from the shared method, with a comment saying why the condition is spelled out.

Flags that use the code whole stay with the callers. They have no fixed length, and a special return value such as 0 would make both callers check for it. The comment on getPrefixLength says that "0", and "4" in the delete, are dealt with before it is asked, so that nobody reads the default as a length for "0".

I also considered moving the whole prefix computation into C#, so that both methods would bind an already shortened code. That does not work for selLY. Its single @DM also serves the exclusion of the passed code itself, as the comment above the binding explains, so it has to carry the full value. Besides, LEFT in SQL accepts a code shorter than the requested length, while Substring throws. Sharing the number and leaving each method its own way of cutting keeps both behaviours.

An example for the lookup: with lyflg "2" and the code '12345678', the present branch appends AND LEFT(DM,6)=LEFT(@DM,6). In the new form getPrefixLength returns 6 and the concatenation produces exactly the same text, with '12345678' still bound in full. With lyflg "3" the present code falls to the last else and uses 8, and the default case gives 8 too. The concatenated value is an int that comes from the class itself, so no caller input enters the statement text.

For the delete, lyflg "3" with '1234567890' binds '12345678' both ways, and lyflg "1" binds '1234'. A code shorter than its level, say '123' with "1", makes Substring throw an ArgumentOutOfRangeException today, and it still does, because the call is the same one with the same length. I leave that alone, since changing it would be a decision about which rows a short code should delete, and that does not belong in a cleanup.

For the reads I want one private method, selEnabled, that appends the enabled-rows filter, appends an ordering clause, sets the command text and runs SelectParam. The filter belongs inside it rather than beside it. It is the one condition all four reads share, and a further read of these tables that goes through the same ending then cannot forget it. A helper that only ran the command would save a few lines but leave the actual rule in four copies.

The obstacle is selBDSNST, which joins its conditions the other way round. It writes WHERE, then optionally DM = @DM followed by a trailing AND, and relies on the SFQY test to close the expression. The other three put AND in front of the filter. To share the ending, all of them must arrive with a complete condition, so selBDSNST starts from 1 = 1 and puts its AND in front as well. The comment there about the trailing AND stops being true and has to go, while its first sentence, about an empty code returning every enabled row, still holds.

With an empty code, selBDSNST today produces a WHERE with only SFQY = '1' and then ORDER BY DM. Afterwards it produces 1 = 1 AND SFQY = '1' and the same ORDER BY DM. With 'A1' it goes from DM = @DM AND SFQY = '1' to 1 = 1 AND DM = @DM AND SFQY = '1'. The text differs slightly, but the constant test is always true, so the rows and their order are the same. A null code still passes the comparison with string.Empty and takes the same path as before.

Only selBDSNST sorts, and ORDER BY has to follow the filter, so the ordering clause must be handed in. The other three pass string.Empty, and their statements stay without an order, as now. I prefer one extra argument to a second overload for a single caller. Sorting every read by DM might look harmless, but it would change the order in which selSNST and selLY deliver their rows, and nothing asks for that.

The order of steps shifts a little in selSNSTMC: today the command text is set before @DM is bound, afterwards the binding comes first. SqlCommand keeps text and parameters independently until it is executed, so this makes no difference, and a null code is still sent as an empty string. All public signatures stay as they are, so the calls in BizReceivingWater compile unchanged. The header comment needs mending too, because it should now say where the filter and the lengths come from.

Tests should pin the behaviour at the edges rather than the shape of the helpers. Against a small database I would check that selLY and delBDSNST cover the same prefix for "1", "2" and "3", that selLY still compares eight characters for an unknown flag, and that delBDSNST with an unknown flag and a code removes nothing. For the reads, one disabled row in each table should never come back, and selBDSNST should return its rows ordered by DM both with and without a code.

@@ -1,10 +1,11 @@
 /*
  * Runs SQL against the code table T_Cod_SNST and its local copy T_Cod_BDSNST. Each public method
  * builds the statement text in a StringBuilder, binds values through named parameters and hands
- * the SqlCommand to a new DBAccess instance. Reads fill the caller's DataTable through
- * SelectParam, while inserts and deletes go through InsertParam, and the method returns that
- * call's status string. No state is kept between calls. The prefix lengths 4, 6 and 8 chosen by
- * lyflg in selLY and delBDSNST line up, so a caller can pass the same flag to both.
+ * the SqlCommand to a new DBAccess instance. The four reads end in selEnabled, which adds the
+ * filter on enabled rows and fills the caller's DataTable through SelectParam, while inserts and
+ * deletes go through InsertParam, and the method returns that call's status string. No state is
+ * kept between calls. The prefix lengths 4, 6 and 8 for lyflg "1", "2" and "3" come from
+ * getPrefixLength in both selLY and delBDSNST, so a caller can pass the same flag to both.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -41,13 +42,8 @@
             // Only codes whose trimmed length is 1 or 2 pass, so '1' and '12' are returned and
             // '1201' is not.
             sb.Append("LEN(ltrim(rtrim(DM)))<= 2 ");
-            // 带数据权限
-            sb.Append("AND SFQY = '1' ");
-
-            cmd.CommandText = sb.ToString();
-
-            DBAccess cls_DB = new DBAccess();
-            return cls_DB.SelectParam(cmd, ref dt);
+
+            return selEnabled(sb, cmd, string.Empty, ref dt);
         }
 
         ///<summary>
@@ -94,28 +90,17 @@
                     }
                     
                 }
-                else if (lyflg == "1")
-                {
-                    sb.Append("AND LEFT(DM,4)=LEFT(@DM,4) ");
-                }
-                else if (lyflg == "2")
-                {
-                    sb.Append("AND LEFT(DM,6)=LEFT(@DM,6) ");
-                }
                 else
                 {
-                    sb.Append("AND LEFT(DM,8)=LEFT(@DM,8) ");
-                }
-                // 带数据权限
-                sb.Append("AND SFQY = '1' ");
+                    int length = getPrefixLength(lyflg);
+                    sb.Append("AND LEFT(DM," + length + ")=LEFT(@DM," + length + ") ");
+                }
 
                 // One parameter serves every @DM in the text, so the exclusion and the prefix test
                 // always use the same code.
                 cmd.Parameters.AddWithValue("@DM", strSNSTDM);
-            cmd.CommandText = sb.ToString();
-
-            DBAccess cls_DB = new DBAccess();
-            return cls_DB.SelectParam(cmd, ref dt);
+
+            return selEnabled(sb, cmd, string.Empty, ref dt);
         }
 
 
@@ -136,22 +121,15 @@
             sb.Append("  DM,");
             sb.Append("  MC ");
             sb.Append("FROM T_Cod_BDSNST ");
-            sb.Append("WHERE ");
-            // An empty code leaves out the DM test and returns every enabled row. The trailing AND
-            // is closed by the SFQY clause appended next, so the WHERE stays valid in both cases.
+            sb.Append("WHERE  1 = 1 ");
+            // An empty code leaves out the DM test and returns every enabled row.
             if (strBDSNSTDM != string.Empty)
             {
-                sb.Append(" DM = @DM AND ");
+                sb.Append("AND DM = @DM ");
                 cmd.Parameters.AddWithValue("@DM", strBDSNSTDM);
             }
-            // 带数据权限
-            sb.Append(" SFQY = '1' ");
-            sb.Append("ORDER BY DM ");
-
-            cmd.CommandText = sb.ToString();
-
-            DBAccess cls_DB = new DBAccess();
-            return cls_DB.SelectParam(cmd, ref dt);
+
+            return selEnabled(sb, cmd, "ORDER BY DM ", ref dt);
         }
 
         ///<summary>
@@ -228,17 +206,11 @@
             {
                 cmd.Parameters.AddWithValue("@DM", strSNSTDM);
             }
-            else if (lyflg == "1")
-            {
-                cmd.Parameters.AddWithValue("@DM", strSNSTDM.Substring(0, 4));
-            }
-            else if (lyflg == "2")
-            {
-                cmd.Parameters.AddWithValue("@DM", strSNSTDM.Substring(0, 6));
-            }
-            else if (lyflg == "3")
-            {
-                cmd.Parameters.AddWithValue("@DM", strSNSTDM.Substring(0, 8));
+            else if (lyflg == "1" || lyflg == "2" || lyflg == "3")
+            {
+                // The flags are named here because an unknown flag must not bind a prefix and so
+                // delete rows by the default length.
+                cmd.Parameters.AddWithValue("@DM", strSNSTDM.Substring(0, getPrefixLength(lyflg)));
             }
 
             DBAccess cls_DB = new DBAccess();
@@ -265,16 +237,51 @@
             sb.Append("  MC  ");//第二列，搜索值    
             sb.Append("FROM T_Cod_SNST ");
             sb.Append("WHERE DM = @DM ");
+            // A null code is sent as an empty string.
+            cmd.Parameters.AddWithValue("@DM", (object)strBDSNSTDM ?? string.Empty);
+
+            return selEnabled(sb, cmd, string.Empty, ref dt);
+        }
+
+        ///<summary>
+        ///	【NAME】	selEnabled
+        ///	【FUNCTION】	追加数据权限条件后执行查询
+        ///	【ARGUMENT】strOrderBy:排序子句，不排序时为空
+        ///	【RETURN  VALUE】处理结果
+        ///</summary>
+        private static string selEnabled(StringBuilder sb, SqlCommand cmd, string strOrderBy, ref DataTable dt)
+        {
+            // The text must already hold a complete condition after WHERE, because the filter is
+            // joined to it with AND.
             // 带数据权限
             sb.Append("AND SFQY = '1' ");
+            sb.Append(strOrderBy);
 
             cmd.CommandText = sb.ToString();
-            // A null code is sent as an empty string.
-            cmd.Parameters.AddWithValue("@DM", (object)strBDSNSTDM ?? string.Empty);
 
             DBAccess cls_DB = new DBAccess();
             return cls_DB.SelectParam(cmd, ref dt);
         }
+
+        ///<summary>
+        ///	【NAME】	getPrefixLength
+        ///	【FUNCTION】	按照流域级别取得代码前缀的长度
+        ///	【RETURN  VALUE】前缀长度
+        ///</summary>
+        private static int getPrefixLength(string lyflg)
+        {
+            // Flags that use the code whole ("0", and "4" in delBDSNST) are handled by the callers
+            // before they ask for a length.
+            switch (lyflg)
+            {
+                case "1":
+                    return 4;
+                case "2":
+                    return 6;
+                default:
+                    return 8;
+            }
+        }
     }
 
 }
